Dragging the horizontal splitter has no defined end. Callers get a stream of positions while the left button is held, but nothing tells them when the user lets go. A drag cannot be aborted, and switching Movable off mid-drag does not stop it. If the pointer is brought back to the exact row it was grabbed at, that position is never reported, so the last value sent can be stale. The splitter should handle the full drag: a single notification when the drag ends, which says whether it was completed or cancelled. A cancel should report the drag's starting position again so the owner can put things back. Identical positions should not be reported twice.

Today the splitter records three values on a left-button MouseDown when it is movable: the pointer Y inside the control (actPosY), the pointer Y on screen (absStartY) and the control's Top (startY). MouseMove reports a clamped position whenever the left button is held, the control is movable, a handler is attached, and e.Y differs from actPosY. That is the whole drag model. No state says a drag is running, and nothing marks its end. For a MouseMove with the left button down, the only test on the pointer is whether it sits on a different row than the grab row.

That e.Y test is the weak point. It was probably meant to swallow horizontal movement and the echo move that arrives after the handler repositions the control under a still pointer. But it compares control-relative rows, not positions. Take a handler that does not move the splitter at once. Say the pointer is grabbed at e.Y 1, screen Y 500, Top 40. At screen Y 520 the splitter reports 40 + 20 - 1 = 59. If the pointer then goes back to screen Y 500, e.Y is 1 again, the move is skipped, and the owner still believes 59. The drag formula gives 39 there, but that value is never delivered.

There is also no completion signal. The owners of this control are an element item and a table that resize rows and columns from these positions. They have no way to learn that the user released the button, so any "commit" work such as relayout or persisting sizes must run on every intermediate move or not at all. A drag also cannot be aborted. If another window takes the mouse capture mid-drag, the last intermediate position simply becomes final. Setting Movable to false while the button is held changes the cursor, and the next MouseMove then fails the movable test. That is an implicit stop, and no owner can observe it.

So I want an explicit drag lifecycle inside the control. A private dragging flag becomes true on the left-button MouseDown of a movable splitter. It goes false when the drag ends, through MouseUp, loss of capture, Movable being switched off, or an explicit cancel. MouseMove reacts only while dragging is true and the left button is held. That replaces the movable test there, because dragging can only become true for a movable splitter, and turning Movable off now ends the drag.

Instead of comparing e.Y with actPosY, I remember the last position actually handed to SplitterMoved and only report a value that differs from it. To keep horizontal jitter quiet, the remembered value must start at what the drag formula yields with zero vertical displacement, not at Top. That is startY - actPosY, clamped, and I store it as originPosY. In the example that is 39. Under the current code a purely horizontal move is skipped because e.Y equals actPosY. Under the new code it computes 39, which equals the starting value, and is skipped too. Returning to screen Y 500 after 59 now reports 39, because 39 differs from 59. Moves past a clamp bound also stop producing repeated identical reports. With MinimumPosY 7 and the pointer dragged further up, the current code fires 7 again on every row change, and the new code fires it once.

The clamping now runs in two places, for the origin in MouseDown and for every move. I pull the existing two comparisons into a small ClampPosY helper so both use the same rules. It checks the minimum first, then the maximum only when MaximumPosY is positive. The existing example comment in MouseMove stays true, since the arithmetic is unchanged.

For the end of a drag I add a second event, SplitterMoveFinished, with its own delegate carrying the splitter, a position and a cancelled flag. I considered raising SplitterMoved once more with a special value, but the existing handlers treat every call as a real position, and a sentinel would break them. A separate event leaves every current subscriber untouched: a caller that only attaches SplitterMoved receives exactly what it receives today, minus exact duplicates and plus the missing return-to-origin report and the origin report when a moved drag is cancelled. On a normal MouseUp the event carries the last reported position with cancelled false. If no position was ever reported, that is the origin value.

Cancellation is a public CancelDrag method, because an owner may need to abort a drag itself, for example when the table rebuilds its columns underneath. It does nothing when no drag is running. Otherwise it clears dragging first, so a reentrant call from a handler cannot loop. If the last reported position differs from the origin and a SplitterMoved handler exists, it reports the origin again so the owner can restore its layout. Then it raises SplitterMoveFinished with the origin and cancelled true. I also expose a read-only IsDragging property so owners can ask whether a drag is in progress, for example before rebuilding.

Three paths lead into cancel. Movable's setter calls CancelDrag in its false branch before restoring the default cursor. Its doc comment needs one more sentence to stay accurate. The second path is an override of OnMouseCaptureChanged: if a drag is running and the control no longer holds the capture, the drag is cancelled. The third is the public call. The capture test depends on MouseUp arriving before WinForms releases the capture. As far as I know the framework raises MouseUp and only afterwards drops the capture, so a normal release ends the drag through MouseUp with dragging already false, and the capture handler does nothing. That ordering probably holds but is worth confirming with a test. If it did not hold, a normal release would be reported as cancelled.

MouseUp is wired like the existing handlers, through a handler method registered in InitializeComponent next to MouseMove and MouseDown, so the file keeps one style for its mouse events. MouseUp only ends a drag for the left button, matching the button that started it. A right-button release during a left drag changes nothing.

A few edge cases. SplitterMoved may have no subscriber during a move. Then nothing is reported and lastReportedPosY stays at the origin, so a later cancel sends no restore report, which is correct because nothing changed. SplitterMoveFinished is raised even for a click without movement, carrying the origin, so an owner that only cares about real moves compares against its own state. CancelDrag does not release the mouse capture. Subsequent moves are ignored because dragging is false, and the eventual MouseUp finds no drag and does nothing. If the handler moves the control during a drag, the formula still measures from absStartY on screen, so the origin value stays meaningful for the whole drag.

No current caller sets anything new. The table sets Movable to false only on vertical-grid splitters that never start a drag, so the cancel path in the setter is inert for them. The element item attaches only SplitterMoved and sets MaximumPosY to 0, which ClampPosY still treats as unbounded.

Tests should pin down these cases:
- A horizontal-only move after MouseDown reports nothing.
- Dragging away and back to the grab row reports the origin value: 59 and then 39 in the example.
- Repeated moves beyond MinimumPosY report the minimum once.
- MouseUp raises SplitterMoveFinished once with the last position and cancelled false.
- Losing capture mid-drag re-reports the origin and finishes with cancelled true.
- Setting Movable to false mid-drag does the same.
- CancelDrag without a running drag raises nothing.

@@ -32,6 +32,17 @@
         private int absStartY;
         private int startY;
         /// <summary>
+        /// True between a left-button MouseDown on a movable splitter and the MouseUp, capture loss
+        /// or cancellation that ends the drag.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// originPosY is the clamped position the drag yields with no vertical pointer movement;
+        /// lastReportedPosY is the last position handed to SplitterMoved and starts at originPosY.
+        /// </summary>
+        private int originPosY;
+        private int lastReportedPosY;
+        /// <summary>
         /// Clamp bounds for the reported position; a maximum of 0 means no upper bound is applied.
         /// </summary>
         private int minimumPosY;
@@ -45,6 +56,14 @@
 
         public delegate void SplitterMovedEventHandler(UserControlElementItemHSplitter splitter, int newPosY);
 
+        /// <summary>
+        /// Raised once when a drag ends. newPosY is the last reported position after a normal
+        /// release, or the drag's origin position when cancelled is true.
+        /// </summary>
+        public event SplitterMoveFinishedEventHandler SplitterMoveFinished;
+
+        public delegate void SplitterMoveFinishedEventHandler(UserControlElementItemHSplitter splitter, int newPosY, bool cancelled);
+
 
         /// <summary>
         /// Hides Control.Visible so the base is only touched when the value changes; the field
@@ -114,7 +133,8 @@
 
         /// <summary>
         /// Enabling drag shows the horizontal-split cursor and disabling it restores the default
-        /// cursor; nothing happens when the value is unchanged.
+        /// cursor; nothing happens when the value is unchanged. Disabling it while a drag is running
+        /// cancels that drag.
         /// </summary>
         public bool Movable
         {
@@ -128,11 +148,38 @@
                         Cursor = Cursors.HSplit;
                     else
                     {
+                        this.CancelDrag();
                         Cursor = Cursors.Default;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a drag with the left button is in progress.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return this.dragging; }
+        }
+
+        /// <summary>
+        /// Aborts a running drag: if a position other than the origin was reported, the origin is
+        /// reported again through SplitterMoved, then SplitterMoveFinished is raised as cancelled.
+        /// Does nothing when no drag is running.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!this.dragging)
+                return;
+            this.dragging = false;
+            if (this.lastReportedPosY != this.originPosY && SplitterMoved != null)
+            {
+                this.lastReportedPosY = this.originPosY;
+                SplitterMoved(this, this.originPosY);
+            }
+            this.EndDrag(this.originPosY, true);
         }
 
         public UserControlElementItemHSplitter() : base()
@@ -190,26 +237,65 @@
                 absStartY = this.PointToScreen(new Point(e.X, e.Y)).Y;
                 startY = this.Top;
                 actPosY = e.Y;
+                // The position the drag formula yields with no vertical pointer movement; moves are
+                // compared against it and a cancelled drag reports it again.
+                originPosY = this.ClampPosY(startY - actPosY);
+                lastReportedPosY = originPosY;
+                dragging = true;
             }
         }
 
         private void UserControlElementItemHSplitter_MouseMove(object sender, MouseEventArgs e)
         {
-            // Reacts only while the left button is held, the pointer is off the row it was grabbed
-            // at, and a handler is attached.
-            if (this.movable && e.Button == MouseButtons.Left && actPosY != e.Y && SplitterMoved !=null)
+            // Reacts only during a drag started here with the left button, while the button is held
+            // and a handler is attached.
+            if (this.dragging && e.Button == MouseButtons.Left && SplitterMoved != null)
             {
                 // Example: grabbed at e.Y 1 with screen Y 500 and Top 40; the pointer now at
                 // screen Y 520 gives a delta of 20, then 40 + 20 - 1 = 59 as the proposed top.
                 int py = this.PointToScreen(new Point(e.X, e.Y)).Y - absStartY;
-                py = startY + py - actPosY;
-                if (py < this.minimumPosY)
-                    py = this.minimumPosY;
-                // The upper clamp applies only when MaximumPosY is positive.
-                if (py > this.maximumPosY && this.maximumPosY > 0)
-                    py = this.maximumPosY;
-                SplitterMoved(this, py);
-            }
+                py = this.ClampPosY(startY + py - actPosY);
+                // A position equal to the last one reported is not sent again, so horizontal moves
+                // and moves beyond a clamp bound stay quiet, while returning to the grab row still
+                // reports the origin position.
+                if (py != this.lastReportedPosY)
+                {
+                    this.lastReportedPosY = py;
+                    SplitterMoved(this, py);
+                }
+            }
+        }
+
+        private void UserControlElementItemHSplitter_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.dragging && e.Button == MouseButtons.Left)
+                this.EndDrag(this.lastReportedPosY, false);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Losing the capture without a left-button MouseUp (another window taking it, for
+            // example) ends the drag as cancelled.
+            if (this.dragging && !this.Capture)
+                this.CancelDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void EndDrag(int posY, bool cancelled)
+        {
+            this.dragging = false;
+            if (SplitterMoveFinished != null)
+                SplitterMoveFinished(this, posY, cancelled);
+        }
+
+        private int ClampPosY(int py)
+        {
+            if (py < this.minimumPosY)
+                py = this.minimumPosY;
+            // The upper clamp applies only when MaximumPosY is positive.
+            if (py > this.maximumPosY && this.maximumPosY > 0)
+                py = this.maximumPosY;
+            return py;
         }
 
         protected override void Dispose(bool disposing)
@@ -242,6 +328,7 @@
             this.Size = new System.Drawing.Size(66, 3);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UserControlElementItemHSplitter_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserControlElementItemHSplitter_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.UserControlElementItemHSplitter_MouseUp);
             this.ResumeLayout(false);
 
         }
